The pool's front code is hard to follow where locking and error handling meet. The shared-options lookup takes its table lock by hand and then mixes parsing, cleanup and waiting in one method. Acquiring a connection buries its failure path in a try inside a catch inside a lock. Clearing all pools and clearing one pool each repeat the same locked copy of the container list. Simplify these paths and remove the duplication so that each can be read and checked alone. Results, exceptions, lock scope and the order of cleanup steps must stay exactly as they are.

Three spots in this class are harder to read than what they do warrants, and in all three the difficulty sits around a lock. None of them is wrong as far as I can tell, so this is purely a matter of structure: every outcome, exception and ordering has to survive. I want each method to state its steps, with the delicate parts in small private methods whose contracts can be written down.

The first spot is the shared-options lookup. It copies `_keyedPools` into a local, calls `Monitor.Enter` on the local, and releases it in a finally. That is a `lock` statement spelled out by hand. The local adds a small puzzle too, because the body reads `_keyedPools` again rather than the local, and a reader has to wonder whether the two can differ. A `lock (_keyedPools)` evaluates the field once for the lock, and the body still reads the field, so the behaviour matches and the question fades.

In the same block, `isNew` starts as false and is set to true after `AddKeyedPool`. It is really just the negated result of `TryGetValue`, so I assign it that way. Since the lock body either completes or throws, both `isNew` and `options` are definitely assigned afterwards. If `AddKeyedPool` throws, the exception leaves through the lock just as it leaves through the finally today.

The lock on the options object is another matter, and I do not turn that one into a `lock` statement. The branch for a new key calls `Monitor.Exit(options)` with no matching `Monitor.Enter` in the method, which means `AddKeyedPool` probably returns the object already locked. The comment in the other branch, about waiting until the thread that added the key has parsed it, fits that. A `lock` cannot express a lock taken in one method and released in another, so the explicit exit stays, and its owner deserves a name and a comment.

So the parse of a freshly added entry moves to `ParseAddedOptions`. It keeps the exact sequence: apply the string, on failure call `RemoveKeyedPool` and rethrow, and in every case release the options in the finally. The order matters. The entry leaves the table before waiting threads are let through, so a later call with the same string starts afresh instead of finding the failed object. The doc comment says so, because that is the rule someone might break while tidying.

Take the string "a=1" as an example. On the first call `TryGetValue` returns false; today `isNew` becomes true after the add, and in the new form it is true from the assignment, then the add runs. Both parse once and release. On the second call `TryGetValue` returns true, `isNew` is false in both forms, and the thread enters and exits the options monitor. For a malformed string the first caller gets the parse exception and the key is removed, before and after alike.

The second spot is handing a connection to its owner. Inside `lock (connection)` there is a try around `Activate` and the enlistment, a catch that holds another try, and inside that a catch that may throw one exception while the outer catch throws a different one. Two bare `throw;` statements sit a few lines apart and rethrow different errors. That is the place where a misreading costs most, since it decides which error the caller sees.

I split it along that line. `ActivateAndEnlist` activates the connection, enlists it if there is a transaction and none is enlisted yet, and on failure gives the connection back and rethrows the activation error. `DoomAndReturn` sets `IsDoomed`, calls `ReturnConnection`, and swallows a recoverable error after logging a warning. Each method then has a single `throw;`, and each one means the exception its own catch has caught.

The two failure outcomes are worth working through. Say `Activate` throws A and the give-back succeeds: the caller gets A under both forms. Say the give-back then throws B. If `CommonHelper.IsRecoverable(B)` is true, B is logged with `TraceLog.LogWarning` and the caller gets A. If it is false, B escapes: today from the inner `throw;`, afterwards out of `DoomAndReturn` and through the catch in `ActivateAndEnlist`, so its own `throw;` is never reached. The caller gets B either way.

The call to `ActivateAndEnlist` stays inside `lock (connection)`, so activation, enlistment and the give-back all still run with the connection locked. I considered moving the lock into the new method, but the owner is assigned under the same lock just before, and splitting that into two locked sections would open a gap between setting the owner and activating. I put `DoomAndReturn` right after `ReturnConnection`, because it is a thin wrapper on it and the two should be read together.

The third spot is plain duplication. `ClearAllPools` and `ClearPool` each declare an array, lock `_containers`, copy it and loop over the copy. A shared `CopyContainers` returns the array from inside the lock, and both loops run over its result. A foreach evaluates its collection expression once, so there is still one copy per call, and `Clear` still runs after the lock is released. I could have gone further and merged the two methods around a predicate, but one has no condition and the other has a single `MatchesKey` test, so that would add more machinery than it saves. With three containers of which one matches the options, `ClearAllPools` clears three and `ClearPool` clears one, as now.

With the `Dictionary` local gone, I see no remaining need for the `System.Collections.Generic` import here; `ToArray` on the container list should be a member of its type, as there is no LINQ import in the list of usings. `System.Threading` stays for `Monitor`. No signature that others call changes: `CreateContainer` is called with the same three arguments as before, and I leave it alone. The new methods are all private. As the class is partial, I still have to check that its other part does not already use any of the four names.

For tests, I would pin the orderings rather than the shape. A malformed connection string should throw on the first call and be parsed again on the next one, which shows that the entry was removed. Two threads asking for the same valid string should get the same options object, and the second should not return before the parse is done. A connection whose activation fails should come back doomed while the caller sees the activation error, with a second case where the give-back fails unrecoverably and that error wins. For clearing, a pool with matching and non-matching containers is enough to tell the two methods apart.

@@ -1,7 +1,6 @@
 namespace Core.Common
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Threading;
 	using System.Transactions;
 
@@ -31,29 +30,16 @@
 				return options;
 			}
 
-			bool isNew = false;
-			Dictionary<string,ConnectionOptionsBase> keyedPools = _keyedPools;
-			Monitor.Enter(keyedPools);
-			try {
-				if (!_keyedPools.TryGetValue(connectionString, out options)) {
+			bool isNew;
+			lock (_keyedPools) {
+				isNew = !_keyedPools.TryGetValue(connectionString, out options);
+				if (isNew) {
 					AddKeyedPool(connectionString, out options);
-					isNew = true;
-				}
-			} finally {
-				Monitor.Exit(keyedPools);
+				}
 			}
 
 			if (isNew) {
-				try {
-					options.ApplyConnectionString(connectionString, null);
-				}
-				catch (Exception) {
-					RemoveKeyedPool(connectionString);
-					throw;
-				}
-				finally {
-					Monitor.Exit(options);
-				}
+				ParseAddedOptions(connectionString, options);
 			}
 			else {
 				// Waits until the thread that added the key has parsed it.
@@ -64,6 +50,24 @@
 				}
 			}
 			return options;
+		}
+
+		/// <summary>
+		/// Parses options that were just added to the table and releases the lock they were added
+		/// with. Options that fail to parse are taken out of the table before the lock is
+		/// released, and the error is rethrown.
+		/// </summary>
+		private void ParseAddedOptions(string connectionString, ConnectionOptionsBase options) {
+			try {
+				options.ApplyConnectionString(connectionString, null);
+			}
+			catch (Exception) {
+				RemoveKeyedPool(connectionString);
+				throw;
+			}
+			finally {
+				Monitor.Exit(options);
+			}
 		}
 
 		/// <summary>
@@ -112,27 +116,27 @@
 
 			lock (connection) {
 				connection.Owner = serialNumber;
-				try {
-					connection.Activate();
-					if (transaction != null && connection.EnlistedTransaction == null) {
-						connection.EnlistTransaction(transaction);
-					}
-				}
-				catch (Exception) {
-					try {
-						connection.IsDoomed = true;
-						ReturnConnection(connection);
-					}
-					catch (Exception e) {
-						if (!CommonHelper.IsRecoverable(e)) {
-							throw;
-						}
-						TraceLog.LogWarning(e);
-					}
-					throw;
-				}
+				ActivateAndEnlist(connection, transaction);
 			}
 			return connection;
+		}
+
+		/// <summary>
+		/// Activates a connection and enlists it in the transaction, if there is one and the
+		/// connection is not enlisted yet. On failure the connection is doomed and given back,
+		/// and the error is rethrown. The caller holds the lock on the connection.
+		/// </summary>
+		private void ActivateAndEnlist(PooledConnection connection, Transaction transaction) {
+			try {
+				connection.Activate();
+				if (transaction != null && connection.EnlistedTransaction == null) {
+					connection.EnlistTransaction(transaction);
+				}
+			}
+			catch (Exception) {
+				DoomAndReturn(connection);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -158,16 +162,39 @@
 		}
 
 		/// <summary>
+		/// Dooms a connection that could not be activated and takes it back. A recoverable error
+		/// on the way is only logged, so that the caller can rethrow the activation error.
+		/// </summary>
+		private void DoomAndReturn(PooledConnection connection) {
+			try {
+				connection.IsDoomed = true;
+				ReturnConnection(connection);
+			}
+			catch (Exception e) {
+				if (!CommonHelper.IsRecoverable(e)) {
+					throw;
+				}
+				TraceLog.LogWarning(e);
+			}
+		}
+
+		/// <summary>
 		/// Empties every pool: idle connections are closed, handed-out ones are closed when they
 		/// come back.
 		/// </summary>
 		internal void ClearAllPools() {
-			ConnectionContainer[] containers;
+			foreach (ConnectionContainer container in CopyContainers()) {
+				container.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Copies the list of containers under its lock, so that they can be cleared without
+		/// holding it.
+		/// </summary>
+		private ConnectionContainer[] CopyContainers() {
 			lock (_containers) {
-				containers = _containers.ToArray();
-			}
-			foreach (ConnectionContainer container in containers) {
-				container.Clear();
+				return _containers.ToArray();
 			}
 		}
 
@@ -175,11 +202,7 @@
 		/// Empties the pools kept for the given options.
 		/// </summary>
 		internal void ClearPool(ConnectionOptionsBase providerForPool) {
-			ConnectionContainer[] containers;
-			lock (_containers) {
-				containers = _containers.ToArray();
-			}
-			foreach (ConnectionContainer container in containers) {
+			foreach (ConnectionContainer container in CopyContainers()) {
 				if (container.MatchesKey(providerForPool)) {
 					container.Clear();
 				}
